The arena scene builds its UFO and alien prefabs inline, in the middle of the scene layout. The enemy body and the zombie have their own builders, but these two do not, so a test that needs a working UFO or alien has to build the whole arena or copy the setup. The three spawn rings also repeat the same circle arithmetic in two loops, so adding a ring means copying it again. The prefabs should be buildable on their own, and the rings should be laid out in one place. The finished scene must stay exactly as it is now.

Today `Arena` does two jobs in one long method. It assembles the prefabs that the game controller and the UFO mover hold, and it lays out the scene objects that scripts look up by name. The zombie already has a builder, `Zombie()`, on top of the shared `Body()`. The UFO and the alien do not. They are put together inline: `Host.Prefab("UFO")` gets a `UFOMove`, its `beamPreFab` is a fresh `Host.Prefab("Beam")`, and then an `Alien` prefab is tagged and given an `Animator`, a `Rigidbody`, a `Collider`, two sounds and `autoAlienWalk` before it goes into `move.alienPreFab`. Only after that does `c.UFOPreFab = ufo` run.

I know that tests already reach into this class. They call `Scenes.Obj` directly, they swap `Scenes.Arena` into another scene slot, and they register their own scene 2. A test that wants one UFO with a usable alien today either builds the whole arena, with its controller, rigs and rings, or repeats those dozen lines. That is why the alien and the UFO should get public builders beside `Zombie()`, named `Alien()` and `Ufo()`. With them the arena reads as a list of parts.

The second awkward spot is the spawn points. The zombie ring computes `a = i * 2f * Mathf.PI / c.ZombieNumber` and places `"ZombieSpawn" + i` at `30f * Mathf.Sin(a)`, `0f`, `30f * Mathf.Cos(a)`. The next loop does the same sum with a literal `10` and builds two objects per step: `"UFOSpawnPoint" + i` at radius 60 and height 20, and `"AlienSpawn" + i` at radius 15 and height 10. The formula appears twice, and the 10 appears twice in one loop, as the bound and as the divisor. I want one helper, `OnRing`, that takes the name prefix, the index, the count, the radius and the height and returns the placed object. The shared count of ten becomes a named constant, so the bound and the divisor cannot drift apart.

I could write a helper that builds a whole ring at once and call it three times. The code almost invites it. But the UFO and alien points are created interleaved today: UFOSpawnPoint1, AlienSpawn1, UFOSpawnPoint2, and so on. Building a whole ring at a time would change the order in which objects enter the scene. Lookups by name would not care, but anything that walks the scene's objects in creation order might. So the helper places a single point, and the arena keeps its two loops, with the interleaving exactly as it is.

Order matters for the prefabs too. `Host.Prefab` is called today in this sequence: Zombie, UFO, Beam, Alien, Gore, RagDoll, Blood, Blood2. `Ufo()` keeps that sequence. It makes the UFO, adds the mover, creates the beam, and then calls `Alien()` for `alienPreFab`. In the arena, `c.UFOPreFab = Ufo()` sits right after the zombie, where the inline block stood. There is no other difference: as before, `c.UFOPreFab` is assigned after `move.alienPreFab` is set. Both are plain field stores with no side effects in these lines, so the finished objects are the same.

The arithmetic has to match to the bit, because tests may compare positions. The helper's count parameter is a float, and it computes `i * 2f * Mathf.PI / count`. In the original, `i * 2f * Mathf.PI` is already a float, so the int 10 and `c.ZombieNumber` are converted to float before the division anyway. Taking the count as a float repeats that conversion and gives the same result. It also compiles whatever numeric type `ZombieNumber` probably is, since it is used both as a loop bound and as a divisor. The position is `radius * Mathf.Sin(a)`, `y`, `radius * Mathf.Cos(a)`, with the same operand order as the literals `30f`, `60f` and `15f` it replaces. The tag stays "Untagged" and the parent stays null.

Take the fifth step of the ten-point loop. Today a is 5 · 2π / 10 = π. UFOSpawnPoint5 lands at roughly (0, 20, -60) and AlienSpawn5 at roughly (0, 10, -15); the x values are tiny float residues of sin π rather than exact zeros. With the helper, `OnRing("UFOSpawnPoint", 5, UFOSpawns, 60f, 20f)` computes the same a and gives the same two points with the same residues. At i = 10 the angle is 2π, so UFOSpawnPoint10 sits at about (0, 20, 60) under both versions. The zombie ring starts at i = 1 and ends at i = ZombieNumber, which is also 2π. The helper keeps that 1-based indexing, so the names still run from 1, and the object at index 0 is still never made.

`Alien()` and `Ufo()` are public and static like `Zombie()` and `Body()`, so tests can call them after `Register()` or on their own. Each call makes new prefabs through `Host.Prefab`, just as the inline code did. A test that calls `Ufo()` twice gets two UFOs, each with its own beam and alien; nothing is shared. `OnRing` is public as well, because a test scene that needs a spawn ring can then use the same layout instead of copying the sums, as the tests already do with `Obj`. The constant for ten spawn points stays private, since nothing outside needs it.

No caller changes. `Register()` still maps scenes 0 and 1 to `Menu` and `Arena`, and the signatures of `Obj`, `Body`, `Zombie` and `Arena` are untouched. Swapping `Scenes.Arena` into another slot, or calling `Obj` with a parent and position, behaves the same. The class summary gets a sentence saying that the prefabs have their own builders so a test can make one alone. The existing comments stay true: `Rig` still makes the player and the aim points, and scene 1 is still the arena.

A test should pin down the equivalence and the new entry point. Building `Alien()` alone should give an object tagged "Alien" with an `autoAlienWalk`, a `Rigidbody` and two `AudioSource` components. `Ufo()` should give an object whose `UFOMove` has a non-null `beamPreFab` and an `alienPreFab` tagged "Alien". After loading the arena, "UFOSpawnPoint5" should sit at (about 0, 20, -60), "AlienSpawn10" at (about 0, 10, 15), and "ZombieSpawn1" at the angle 2π / ZombieNumber on a radius of 30. That checks that moving the formula into the helper did not move a single point.

I am not touching the menu, the rigs or the screens. They are already one line per object, and reshaping them would only add noise next to the two real problems: prefabs that cannot be built on their own, and a circle formula written out in two loops.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The engine would load scenes 0 and 1 from scene files, which are not part of the project, so they are built
 /// here in code, with what the scripts look up. Art is left out: objects are empty.
+/// Each prefab has its own builder, so a test can make one without building a whole scene.
 /// </summary>
 public static class Scenes
 {
@@ -57,6 +58,29 @@
 		return z;
 	}
 
+	// The alien prefab that a UFO holds.
+	public static GameObject Alien()
+	{
+		GameObject alien = Host.Prefab("Alien");
+		alien.tag = "Alien";
+		alien.AddComponent<Animator>();
+		alien.AddComponent<Rigidbody>();
+		alien.AddComponent<Collider>();
+		Sounds(alien, 2);
+		alien.AddComponent<autoAlienWalk>();
+		return alien;
+	}
+
+	// A UFO prefab, with its own beam and alien prefabs.
+	public static GameObject Ufo()
+	{
+		GameObject ufo = Host.Prefab("UFO");
+		UFOMove move = ufo.AddComponent<UFOMove>();
+		move.beamPreFab = Host.Prefab("Beam");
+		move.alienPreFab = Alien();
+		return ufo;
+	}
+
 	// A player rig: the Player, and the points that enemies aim at.
 	static void Rig(string name)
 	{
@@ -68,6 +92,16 @@
 		Obj("ZombieTarget", rig, "Untagged", 0f, 1f, 0f);
 	}
 
+	// How many UFO spawn points, and alien spawn points, ring the arena.
+	const int UFOSpawns = 10;
+
+	// Point i of count, spaced evenly on a circle of the given radius around the origin, at height y.
+	public static GameObject OnRing(string name, int i, float count, float radius, float y)
+	{
+		float a = i * 2f * Mathf.PI / count;
+		return Obj(name + i, null, "Untagged", radius * Mathf.Sin(a), y, radius * Mathf.Cos(a));
+	}
+
 	// Scene 1: the arena.
 	public static void Arena()
 	{
@@ -75,18 +109,7 @@
 		SmashTVGameController c = gc.AddComponent<SmashTVGameController>();
 		Sounds(gc, 3);
 		c.femaleAlienPreFab = Zombie();
-		GameObject ufo = Host.Prefab("UFO");
-		UFOMove move = ufo.AddComponent<UFOMove>();
-		move.beamPreFab = Host.Prefab("Beam");
-		GameObject alien = Host.Prefab("Alien");
-		alien.tag = "Alien";
-		alien.AddComponent<Animator>();
-		alien.AddComponent<Rigidbody>();
-		alien.AddComponent<Collider>();
-		Sounds(alien, 2);
-		alien.AddComponent<autoAlienWalk>();
-		move.alienPreFab = alien;
-		c.UFOPreFab = ufo;
+		c.UFOPreFab = Ufo();
 		c.gorePreFab = Host.Prefab("Gore");
 		c.ragDollPreFab = Body(Host.Prefab("RagDoll"));
 		c.bloodPreFab = Host.Prefab("Blood");
@@ -97,16 +120,12 @@
 		Rig("FirstPersonPlayer");
 		Rig("PlayerVR");
 		Obj("adMobObject").AddComponent<adMobScript>();
-		for (int i = 1; i <= c.ZombieNumber; i++)
+		// The spawn rings; UFO and alien points are made in turn, one of each per step.
+		for (int i = 1; i <= c.ZombieNumber; i++) OnRing("ZombieSpawn", i, c.ZombieNumber, 30f, 0f);
+		for (int i = 1; i <= UFOSpawns; i++)
 		{
-			float a = i * 2f * Mathf.PI / c.ZombieNumber;
-			Obj("ZombieSpawn" + i, null, "Untagged", 30f * Mathf.Sin(a), 0f, 30f * Mathf.Cos(a));
-		}
-		for (int i = 1; i <= 10; i++)
-		{
-			float a = i * 2f * Mathf.PI / 10;
-			Obj("UFOSpawnPoint" + i, null, "Untagged", 60f * Mathf.Sin(a), 20f, 60f * Mathf.Cos(a));
-			Obj("AlienSpawn" + i, null, "Untagged", 15f * Mathf.Sin(a), 10f, 15f * Mathf.Cos(a));
+			OnRing("UFOSpawnPoint", i, UFOSpawns, 60f, 20f);
+			OnRing("AlienSpawn", i, UFOSpawns, 15f, 10f);
 		}
 	}
 }
